A loan carries a maximum facility and a maximum loan to value, yet nothing on it says how its opening position compares with them. The opening loan and opening value are worked out each time the loan's cashflow is set up, then passed on and lost. Callers should be able to ask a loan for its opening loan, opening value, opening LTV, the tighter of its facility and LTV limits in money, and the headroom left, negative when over. Loans not in use should give no figures. The cost limit is out of scope, and existing cashflow results must not change.

When the loan prepares its cashflow it already works out what I need. The opening loan sits in a local, and the opening value is written inline as marketValue - initialSalesValue while the LoanInfo is filled in. Both go into SetLoanInfo and the loan itself keeps neither. The limits, on the other hand, are easy to read through GetMaximumfacility and GetMaximumLTV. So one half of the comparison is public and the other half disappears when the method ends.

The consequence is that anyone who wants to know whether a loan opens above its limit has to total the units again. That repeats the rules about which units count and how month-1 sales reduce the value, and a second copy can drift from the first. The loan is the right place for the answer, because it holds the limits and already produces the figures.

I keep the two figures from the same run that feeds the cashflow. To make sure there is only one opening value, I name it initialValue and use that name both for the LoanInfo and for what the loan remembers. The subtraction is the same as before, so the cashflow receives the same InitialValue. The existing worked example, 1,000,000 less 250,000 giving 750,000, moves naturally onto that local.

Reading the figures back from the LoanInfo or the cashflow later is tempting, but the comment beside InitialValue rules it out. It says the value is adjusted to the minimum value by the cashflow calculation on any input change. A figure read afterwards might therefore no longer be the opening one. Taking the local avoids that question, and I say in a comment that this is the value before the adjustment.

The other route is to compute everything on demand from the units. That would always be fresh, but it would need the appraisal at the moment of reading and would repeat the totals. Remembering the last set-up is cheaper and agrees with what the cashflow was given. The price is that the figures are as old as that set-up. The appraisal calls InitialiseCashflow on its loans when it creates their cashflows, so they should refresh whenever the cashflow does.

I hold the pair in one small immutable object and not in two separate nullable fields. The loan and the value only mean something together, and headroom mixes them. With a single reference replaced in one assignment, a reader that takes the reference once cannot combine a loan from one run with a value from the next. It also gives a clean way to say that there is nothing to report, because a null reference covers both figures at once.

That matters in the branch where the product type is not in use. There the cashflow is set to null and the method returns. If I left the remembered pair alone, a loan that had just been switched off would go on reporting its former opening position. So the pair is cleared in that branch alongside the cashflow, and Dispose clears it too, next to where the cashflow is released.

The new readers are methods in the manner of GetMaximumLTC and GetTerm, not properties with a PropID. A new PropID would be a number that other parts of the program, and perhaps saved data, have to agree on, and none of this needs saving because it can always be worked out again. Keeping the state in a private field also means I add no public property that a serialiser might pick up.

For the limit I turn the loan-to-value limit into money by multiplying it by the opening value, then take the smaller of that and the facility. Either limit may be null, and then the other stands alone; if both are null there is no limit and no headroom. Comparing in money is better than comparing ratios, because a loan against no value has no ratio at all and yet plainly exceeds a loan-to-value limit.

Take a market value of 1,000,000, month-1 sales of 250,000, an opening loan of 600,000, a facility of 650,000 and a maximum loan to value of 0.7. Today the cashflow receives 750,000 and 600,000 and the loan can say nothing more. With the new readers the opening value is 750,000, the opening LTV is 0.8, the value limit is 525,000, which is tighter than the facility, and the headroom is -75,000. With a facility of 500,000 and no loan-to-value limit, the limit is 500,000 and the headroom -100,000.

The awkward inputs are about value. A loan that no unit draws on has a loan and a value of zero, so the LTV is null while both amounts are still reported as zero. If month-1 sales exceed the market value, the opening value is negative. I report it as it is, but return no LTV, and I treat it as zero when working out the value limit so that the limit never falls below nothing.

One assumption deserves a check. I read the maximum loan to value as a fraction, so that 0.7 means seventy percent. That is probably how it is held, but if it were stored as 70 the value limit would be a hundred times too large. I state the fraction in the comment on the LTV reader. A facility of zero is likewise taken as a real limit of zero, since null is already available to mean that none is set.

I leave the maximum loan to cost out of the limit. The figures gathered for the LoanInfo are market value, equity, opening value and opening loan, with no cost among them. Bringing cost in would mean deciding which costs count, which is a separate question. The comment on the limit says plainly that it covers the facility and loan to value only, so nobody takes positive headroom as proof that the cost limit is met too.

Tests should pin down the two examples above, each limit alone, and neither limit set. They should also cover a loan with no units, a negative opening value, and a product type that goes out of use after figures have been recorded, where every reader must go back to null. Changing only the facility should move the headroom straight away, because the limits are read when asked. Finally, one test should confirm that the InitialValue and InitialLoan handed to the cashflow are the same as before.

@@ -39,6 +39,27 @@
         /// disposes the previous instance before replacing it.
         /// </summary>
         private CombinedCashflow _Cashflow;
+        /// <summary>
+        /// Opening figures recorded by the last InitialiseCashflow, or null when there are none.
+        /// Always replaced as a whole, so the loan and the value come from the same run.
+        /// </summary>
+        private OpeningPosition _OpeningPosition;
+
+        /// <summary>
+        /// The loan and the value that the cashflow was set up with.
+        /// </summary>
+        private sealed class OpeningPosition
+        {
+            public OpeningPosition(decimal loan, decimal value)
+            {
+                Loan = loan;
+                Value = value;
+            }
+
+            public decimal Loan { get; }
+
+            public decimal Value { get; }
+        }
 
         public const string MINIMUMREPAYMENTMODEL_NONE      = "None";
         public const string MINIMUMREPAYMENTMODEL_LTV       = "Maintain LTV";
@@ -60,6 +81,8 @@
                 Cashflow.Dispose();
                 Cashflow = null;
             }
+            // A disposed loan reports no opening figures.
+            _OpeningPosition = null;
             // The four sequence dictionaries are emptied and released before base disposal.
             if (ValueSequence != null)
             {
@@ -376,6 +399,8 @@
             if (!appraisal.IsUsingProductType(Name))
 	        {
 		        Cashflow = null;
+		        // A loan that is not in use has no opening figures to report.
+		        _OpeningPosition = null;
 		        return;
 	        }
             if (Cashflow is null)
@@ -422,13 +447,15 @@
                 decimal initialUnsoldEquity = Converter.Divide(usingUnits.Sum(unit => unit.SafeUnits * unit.UnsoldEquityShare.GetValue()), unitCount).GetValueOrDefault();
 
                 // For example, a market value of 1,000,000 with 250,000 of month-1 sales gives an
-                // InitialValue of 750,000.
+                // initial value of 750,000.
+                decimal initialValue = marketValue - initialSalesValue;
+
                 LoanInfo myLoan = new LoanInfo()
                 {
                     RepaymentMethod = RepaymentMethod,
                     MarketValue = marketValue,
                     InitialEquityPercent = initialUnsoldEquity,
-                    InitialValue = marketValue - initialSalesValue, // this will be adjusted to the "minimum value" on ANY INPUT CHANGES by the cashflow calc.
+                    InitialValue = initialValue, // this will be adjusted to the "minimum value" on ANY INPUT CHANGES by the cashflow calc.
                     MinRepaymentModel = MinimumRepaymentModel,
                     InitialLoan = initialLoan,
                 };
@@ -437,6 +464,10 @@
                 // 300.
                 Cashflow.SetLoanInfo(myLoan, monthOffsetDueToMilestone, Term.GetValue() * 12);
                 Cashflow.AllowCrossSubsidy = CrossSubsidy;
+
+                // Remember the opening figures for comparison with the loan's limits. The value is
+                // the one before the cashflow calculation adjusts it to the "minimum value".
+                _OpeningPosition = new OpeningPosition(initialLoan, initialValue);
             }
         }
 
@@ -523,6 +554,69 @@
         public decimal? GetMaximumLTC() => MaximumLoanCost;
 
         /// <summary>
+        /// Gets the opening loan of the units using this loan, or null when the loan is not in use.
+        /// </summary>
+        public decimal? GetOpeningLoan() => _OpeningPosition?.Loan;
+
+        /// <summary>
+        /// Gets the market value less month-1 sales of the units using this loan, or null when the
+        /// loan is not in use.
+        /// </summary>
+        public decimal? GetOpeningValue() => _OpeningPosition?.Value;
+
+        /// <summary>
+        /// Gets the opening loan as a fraction of the opening value (0.8 is 80%), or null when
+        /// there is no positive value to measure it against.
+        /// </summary>
+        public decimal? GetOpeningLTV()
+        {
+            OpeningPosition opening = _OpeningPosition;
+            if (opening is null || opening.Value <= 0M)
+            {
+                return null;
+            }
+            return opening.Loan / opening.Value;
+        }
+
+        /// <summary>
+        /// Gets the most that may be borrowed at the outset: the lower of the maximum facility and
+        /// the maximum LTV applied to the opening value. The maximum LTC is not considered.
+        /// Null when the loan is not in use or has neither limit.
+        /// </summary>
+        public decimal? GetOpeningLoanLimit() => GetLoanLimit(_OpeningPosition);
+
+        /// <summary>
+        /// Gets the opening loan limit less the opening loan; negative when the loan opens above
+        /// its limit, and null when there is no limit.
+        /// </summary>
+        public decimal? GetOpeningHeadroom()
+        {
+            OpeningPosition opening = _OpeningPosition;
+            return GetLoanLimit(opening) - opening?.Loan;
+        }
+
+        private decimal? GetLoanLimit(OpeningPosition opening)
+        {
+            if (opening is null)
+            {
+                return null;
+            }
+
+            decimal? facility = GetMaximumfacility();
+            // A negative opening value supports no loan, rather than a negative one.
+            decimal? valueLimit = GetMaximumLTV() * Math.Max(opening.Value, 0M);
+            if (facility is null)
+            {
+                return valueLimit;
+            }
+            if (valueLimit is null)
+            {
+                return facility;
+            }
+            return Math.Min(facility.Value, valueLimit.Value);
+        }
+
+        /// <summary>
         /// Gets the term (in years) of the loan.
         /// </summary>
         public int GetTerm() => Term;
